The wasm options resource quietly leaves its icon or splash screen out of the list of files it owns when the configured image cannot be found. Nothing tells the rest of the program that this has happened, so a mistyped or deleted image looks the same as a healthy project with fewer files. We want to be able to ask these options which of the two images are missing, and learn for each one the option to correct and the location that was tried. An image left blank should not count as missing. The file list itself must stay exactly as it is.

GetAllFilePaths starts with the resource's own path and then considers two images, the icon and the splash screen. For each it swaps ${base_options_dir} for ${options_dir} in the option value, asks FileIO.CheckFileExists about the result, and adds an entry only when the answer is yes. There is no other branch. When the file is absent the method simply moves on, and the returned list carries no trace of the decision.

That silence is right for a file list, because a caller that copies or packs files should not be handed names that do not exist. It is wrong as the only source of information. A list of two paths might mean that the icon is gone or that the splash is gone, and the caller has to inspect file names to guess which. The class already works out the answer and then discards it.

A caller could repeat the test from outside, since both image properties are public. It would then have to know about the swap between the two directory macros, which is a detail of how this class checks its images. A copy of that rule elsewhere could drift from this one, and a warning that disagrees with the file list is worse than no warning. So the question belongs here, answered by the same test.

I therefore want a public GetMissingImages that returns a list of pairs, where the key is the option name and the value is the path that was tested. The name tells a caller which setting to correct, and the path tells the user where the program looked. Returning only names would force the caller back to reconstructing the path, and returning only paths would leave it guessing which option each belongs to, especially when both point at a similar file.

The alternative that the present code suggests is to make GetAllFilePaths itself complain, by throwing or by listing absent files anyway. Either would alter what existing callers receive, and a project with no custom splash would suddenly behave differently. It is also an override, so it is probably called through the base type by code that treats every options resource alike. A separate query leaves that contract alone.

To keep the two answers consistent, the macro swap moves into one small method, GetTestedImagePath, and both the listing and the report go through it. The listing side becomes AddImageIfFound and the reporting side AddImageIfMissing. For any value that is not empty, one adds exactly when the other does not, provided the disk does not change between the two calls. That is the property I care about most.

Take the icon at its default, "${base_options_dir}\wasm\icon.png", with no such file on disk, and a splash screen that does exist. The tested path is "${options_dir}\wasm\icon.png". Today the result holds the resource's own path and the splash entry, and nothing else can be learned. Afterwards that list is identical, and GetMissingImages returns one pair, with the key "option_wasm_icon" and the value "${options_dir}\wasm\icon.png".

Now take an icon set to "C:\art\icon.png", a file that exists. No macro occurs in the value, so the swap leaves it untouched and the test succeeds. The listing adds icon.png combined with GetDirectory(), as it does today, and the report stays silent about the icon. The listing keeps only the file name, so the entry need not be the location tested. I leave that behaviour as it stands and only carry the remark about it over to the helper.

An empty value needs a decision. I read a blank image option as a wish for no image, so reporting it would produce a warning that the user cannot act on sensibly. AddImageIfMissing returns early for null or empty text. The listing gets no such check: it hands an empty value to the existence test exactly as before, and a null value still fails on the Replace call. I do not want to alter its outcomes while adding a query beside it.

The reported path keeps its macro unexpanded. FileIO probably resolves macros itself, since the present code passes "${options_dir}" straight to it, but this class never performs an expansion of its own. I would rather return the exact string that was tested and say so in the comment than bring in a second way of resolving paths. A caller that wants a friendly message can expand the value the way it expands other option text.

The option names now serve two purposes: they are the keys given to GetConfigOptionPath and SetConfigOptionPath, and they are what the report hands out. Typing them again in the report would invite a mismatch after a rename, so I put both into constants used by the properties and by GetMissingImages. The strings are character for character the same, which matters because saved values are probably stored under them. The constants carry no DataMember attribute, so they should not become part of the serialised data.

Reading order stays icon first, then splash screen, in both methods. One small difference is that the listing now reads the property of an image that is found once instead of twice, because the helper receives the value as an argument. The getter only returns what GetConfigOptionPath gives it, so I expect no visible effect. The helpers are instance methods, which suits the listing one because it needs GetDirectory(), and I keep the others the same for uniformity.

Existing users are unaffected. The program constructs GMWasmOptions without arguments during project conversion and reads option_wasm_game_name through an adapter, and neither the constructor nor that property changes. The opening comment of the source does need a sentence about the new query, since it describes how the image options are used, and the listing should mention where its silent omissions can be found.

Tests should cover the four combinations of present and absent images, checking that the file list is what it is today and that the report names exactly the images left out, icon before splash screen. One case should assert the swapped macro in the reported path, and another a path without any macro. A blank option should yield no pair. A last case should set both images and read them back, to pin the shared keys to their properties.

@@ -4,7 +4,8 @@
  * keeps a default in a backing field. Plain values are read through GetConfigValue and written
  * through SetConfigValueAndThrowChange, each with the option's own key. The two image options use
  * GetConfigOptionPath and SetConfigOptionPath instead. GetAllFilePaths reads those image
- * properties to decide which images to list next to the resource file.
+ * properties to decide which images to list next to the resource file. GetMissingImages applies
+ * the same test to them and reports the images that were left out, by option key and tested path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [DataContract]
     public class GMWasmOptions : GMOptionsBase
     {
+        // Keys of the two image options. The image properties use them to read and write their
+        // values, and GetMissingImages hands them out to tell a caller which option to correct,
+        // so each must stay equal to the name of its property.
+        const string IconOptionKey = "option_wasm_icon";
+        const string SplashScreenOptionKey = "option_wasm_splash_screen";
+
         /// <summary>
         /// Each option pairs a backing field holding its default with a DataMember property whose
         /// key string matches the property name, so adding or renaming an option means keeping
@@ -62,11 +69,11 @@
         {
             get
             {
-                return GetConfigOptionPath(m_option_wasm_splash_screen, "option_wasm_splash_screen");
-            }
-            set
-            {
-                SetConfigOptionPath(value, ref m_option_wasm_splash_screen, "option_wasm_splash_screen");
+                return GetConfigOptionPath(m_option_wasm_splash_screen, SplashScreenOptionKey);
+            }
+            set
+            {
+                SetConfigOptionPath(value, ref m_option_wasm_splash_screen, SplashScreenOptionKey);
             }
         }
 
@@ -118,11 +125,11 @@
         {
             get
             {
-                return GetConfigOptionPath(m_option_wasm_icon, "option_wasm_icon");
-            }
-            set
-            {
-                SetConfigOptionPath(value, ref m_option_wasm_icon, "option_wasm_icon");
+                return GetConfigOptionPath(m_option_wasm_icon, IconOptionKey);
+            }
+            set
+            {
+                SetConfigOptionPath(value, ref m_option_wasm_icon, IconOptionKey);
             }
         }
 
@@ -132,6 +139,60 @@
         public GMWasmOptions()
         {
             mName = "wasm";
+        }
+
+        /// <summary>
+        /// Reports the image options whose file cannot be found, in the order icon then splash.
+        /// Each entry pairs the option's key with the path that was tested, macros unexpanded.
+        /// An option left empty asks for no image and is not reported.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetMissingImages()
+        {
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+
+            AddImageIfMissing(missing, IconOptionKey, option_wasm_icon);
+            AddImageIfMissing(missing, SplashScreenOptionKey, option_wasm_splash_screen);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the option's key and tested path when the image is set but its file is not found.
+        /// </summary>
+        void AddImageIfMissing(List<KeyValuePair<string, string>> missing, string key, string image)
+        {
+            if (string.IsNullOrEmpty(image))
+            {
+                return;
+            }
+
+            string testedPath = GetTestedImagePath(image);
+            if (!FileIO.CheckFileExists(testedPath))
+            {
+                missing.Add(new KeyValuePair<string, string>(key, testedPath));
+            }
+        }
+
+        /// <summary>
+        /// Adds the image to the file list when its file is found. It is listed directly in this
+        /// resource's directory, using only the file name from the option value, so an image set
+        /// to a file in another folder still contributes only its file name.
+        /// </summary>
+        void AddImageIfFound(List<string> paths, string image)
+        {
+            if (FileIO.CheckFileExists(GetTestedImagePath(image)))
+            {
+                paths.Add(FileIO.PathCombine(GetDirectory(), FileIO.GetFileName(image)));
+            }
+        }
+
+        /// <summary>
+        /// An option value is tested after swapping ${base_options_dir} for ${options_dir}, so the
+        /// default "${base_options_dir}\wasm\icon.png" is checked as "${options_dir}\wasm\icon.png".
+        /// </summary>
+        string GetTestedImagePath(string image)
+        {
+            return image.Replace("${base_options_dir}", "${options_dir}");
         }
 
         /// <summary>
@@ -142,22 +203,10 @@
         {
             List<string> paths = new List<string>() { path };
 
-            // The option value is tested after swapping ${base_options_dir} for ${options_dir}, so
-            // the default "${base_options_dir}\wasm\icon.png" is checked as
-            // "${options_dir}\wasm\icon.png". If it exists, GetDirectory() combined with
-            // "icon.png" is added.
-            if (FileIO.CheckFileExists(option_wasm_icon.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                // Both images are listed directly in this resource's
-                // directory, using only the file name from the option value.
-                paths.Add(FileIO.PathCombine(GetDirectory(), FileIO.GetFileName(option_wasm_icon)));
-            }
-            // The splash image gets the same test, so a splash set to a file in another folder
-            // still contributes only its file name under this resource's directory.
-            if (FileIO.CheckFileExists(option_wasm_splash_screen.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine(GetDirectory(), FileIO.GetFileName(option_wasm_splash_screen)));
-            }
+            // An image whose file is not found is left out silently here; GetMissingImages
+            // reports it.
+            AddImageIfFound(paths, option_wasm_icon);
+            AddImageIfFound(paths, option_wasm_splash_screen);
 
             return paths;
         }
